A technological model template can only be handled as a whole today. Someone who wants to pass on just part of it, say the object types and their states or only the constants, has to build a second template by hand, list by list. It is then easy to lose the version or to carry over relations whose ends were left behind. A template should be able to produce a partial template holding only the requested sections, with the version kept and no relation without both of its sides. The source template, its JSON form and existing callers must not be affected.

The template is a plain data carrier: a set of lists, a dictionary of custom data and a compiled assembly that JSON skips. Nothing in it expresses the idea of taking a part. Code that wants only some sections has to create an empty template and fill in the lists it cares about, and each such place has to know which lists belong together.

Two mistakes are likely in that manual work. The first is the version: a new template does not know which version its source had, so it has to be handed over explicitly. That matters, because the server's model manager branches on `model.Version.Major == 40`, and a part taken from such a model must still be recognised as one. The second is the relation lists, `TypesLinks` and `TypesStates`, which make sense only when both sides they connect are present.

I want the choice of sections to be a value the caller can combine, so a flags enum fits: `TechModelSections`, with one bit per independent section plus `None` and `All`. A row of boolean parameters would be unreadable at ten sections, and property names passed as strings would lose compile-time checking. The enum sits next to the class because it describes nothing but the parts of this class.

The two relation lists deliberately get no flag of their own. A separate flag would let a caller ask for links between types without the types, which is exactly the broken result I want to rule out. Instead `TypesLinks` travels when both `Types` and `Links` are selected, and `TypesStates` when both `Types` and `States` are. `HasFlag` with a combined argument is true only if every bit is set, so one small local function covers single and paired conditions alike. I note this rule in the remarks on both properties, since someone filling them would otherwise not expect it.

Take a source whose `Version.Major` is 40, with three object types, two link types and four entries in `TypesLinks`. At present there is no operation to call, and copying `Types` and `TypesLinks` by hand gives four relations pointing at link types that are absent. With `SelectSections(TechModelSections.Types)` the result has three types, no link types, no relations and major version 40. With `TechModelSections.Types | TechModelSections.Links` it has three, two and four. `None` gives empty sections with the version still carried, which is a harmless answer to an empty request.

The copying is shallow on purpose. Each selected section gets a new list, so adding to or removing from the part leaves the source alone, but the elements, the version object and the byte arrays in the custom data are shared. A deep copy would need knowledge of every element type, which does not belong here. The remarks say so, because a caller who edits an element of the part would otherwise be surprised to see it change in the source as well.

`Assembly` needs a decision of its own. The script builder generates a class from `model.Functions`, and the restore action assigns `data.Assembly` from a result, so the bytes are probably the product of compiling the whole model. Carrying them into a part would pair a reduced template with code built from the full one. I leave the property at its initial value and state that the assembly has to be built again, even when every section is selected. A caller who wants to construct a runtime model from a part must therefore supply it first, since that constructor passes `data.Assembly` to the script engine.

References inside the elements are a limit I accept. An object type may well refer to attributes, and a filter to types, but that would have to be checked in those classes, and pulling in extra sections silently would contradict what the caller asked for. The guarantee covers only the two lists whose whole purpose is to tie sections together.

For existing code this is purely additive. The serializer does not write methods, and I add no property, so the JSON keeps the same names and contents. Creating a template with the parameterless constructor and filling its lists works as before. The only new import is `System`, needed for `Flags`, and it also allows the short `Guid` in the new method.

Tests should pin the pairing rule first: types alone, links alone and both together for `TypesLinks`, then the same for `TypesStates`. After that come the version surviving a narrow selection, `All` carrying every section including the custom data while `Assembly` stays unset, and `None` giving empty sections. One more check should add an item to a list of the part and confirm that the source list keeps its count.

@@ -1,8 +1,29 @@
 using Welletec.Vertical.Core.Converters;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Vertical.Core.DataModels;
+
+/// <summary>
+/// Разделы технологического шаблона модели
+/// </summary>
+[Flags]
+public enum TechModelSections
+{
+    None = 0,
+    Types = 1 << 0,
+    Attributes = 1 << 1,
+    Links = 1 << 2,
+    States = 1 << 3,
+    Filters = 1 << 4,
+    Markers = 1 << 5,
+    Constants = 1 << 6,
+    Numerators = 1 << 7,
+    Functions = 1 << 8,
+    CustomData = 1 << 9,
+    All = Types | Attributes | Links | States | Filters | Markers | Constants | Numerators | Functions | CustomData
+}
 
 /// <summary>
 /// Технологический шаблон модели
@@ -40,6 +61,9 @@
     /// <summary>
     /// Получает или задает типы связей объектов
     /// </summary>
+    /// <remarks>
+    /// В частичный шаблон попадают, только если выбраны и типы объектов, и типы связей
+    /// </remarks>
     [JsonPropertyName("typesLinks")]
     public List<TechObjectsTypesLinkDto> TypesLinks { get; set; } = new();
 
@@ -52,6 +76,9 @@
     /// <summary>
     /// Получает или задает типы объектов с типами состояния
     /// </summary>
+    /// <remarks>
+    /// В частичный шаблон попадают, только если выбраны и типы объектов, и типы состояний
+    /// </remarks>
     [JsonPropertyName("typesStates")]
     public List<TechObjectTypeStateDto> TypesStates { get; set; } = new();
 
@@ -96,4 +123,38 @@
     /// </summary>
     [JsonIgnore]
     public byte[] Assembly { get; set; } = null!;
+
+    /// <summary>
+    /// Создает частичный шаблон той же версии, содержащий только указанные разделы
+    /// </summary>
+    /// <remarks>
+    /// Списки создаются заново, но их элементы остаются общими с исходным шаблоном.
+    /// Сборка не переносится: для частичного шаблона её нужно построить заново
+    /// </remarks>
+    /// <param name="sections">Разделы, которые нужно перенести</param>
+    /// <returns>Новый шаблон, в котором невыбранные разделы пусты</returns>
+    public TechModelDto SelectSections(TechModelSections sections)
+    {
+        List<T> Pick<T>(List<T> items, TechModelSections required) =>
+            sections.HasFlag(required) ? new List<T>(items) : new List<T>();
+
+        return new TechModelDto
+        {
+            Version = Version,
+            Types = Pick(Types, TechModelSections.Types),
+            Attributes = Pick(Attributes, TechModelSections.Attributes),
+            Links = Pick(Links, TechModelSections.Links),
+            TypesLinks = Pick(TypesLinks, TechModelSections.Types | TechModelSections.Links),
+            States = Pick(States, TechModelSections.States),
+            TypesStates = Pick(TypesStates, TechModelSections.Types | TechModelSections.States),
+            Filters = Pick(Filters, TechModelSections.Filters),
+            Markers = Pick(Markers, TechModelSections.Markers),
+            Constants = Pick(Constants, TechModelSections.Constants),
+            Numerators = Pick(Numerators, TechModelSections.Numerators),
+            Functions = Pick(Functions, TechModelSections.Functions),
+            CustomData = sections.HasFlag(TechModelSections.CustomData)
+                ? new Dictionary<Guid, byte[]>(CustomData)
+                : new Dictionary<Guid, byte[]>()
+        };
+    }
 }
